The feedback mail opened from the settings menu states the version number but not the playthrough's seed, so a report can't be tied to the run it describes. Include the seed after the version, with no such line when there is none. The settings label stays as it is.

The mail body starts with a single identifying line, the version number, and then goes on to the save reference when there is one. The seed of the current playthrough is already known to this view, because seedStringInfoString builds the label text from GameData.Static.random. None of that reaches the mail. A player who picks a message without a save therefore sends a report whose opening says which build was used but not which run, unless they copy the seed by hand.

I can't append seedStringInfoString itself, since it carries the heading "This playthrough's seed:" and a line break, which suits a label but not the one-line style of the version entry. Its null check on the random source is also the part I want in both places. So I pull the bare seed out into its own property, let the label build on it, and have the mail read the same value. The mail reads it as the body is built, just like the version number, so no value is captured earlier and carried along.

Take version 1.2 and seed ABC. Today the body begins " Version Number: 1.2" and moves straight on to the save reference check; afterwards " Seed: ABC" follows on its own line. With no random source the seed is an empty string, and the mail skips the line rather than showing a bare label, so it begins exactly as it does now. The settings label gives "This playthrough's seed:" and ABC on the next line in the first case, and only the heading in the second, both before and after.

The seed joins the body as plain text, and the body is probably escaped as a whole before the link is opened, which is worth confirming for seeds with unusual characters. A test should pin down the mail opening with and without a seed, that the seed line comes before any save reference, and that the label text does not move. The comment about the empty seed belongs with the shared value, so it goes there.

@@ -348,11 +348,22 @@
 
 
 		
+		/// <summary>
+		/// Seed of the current playthrough, used by the settings label and the feedback mail.
+		/// Empty when no random source exists.
+		/// </summary>
+		static string currentSeedString
+		{
+			get
+			{
+				return GameData.Static.random != null ? GameData.Static.random.currentSeedString : "";
+			}
+		}
+
 		string seedStringInfoString {
 			get
 			{
-				// The seed text is empty when no random source exists.
-				return "This playthrough's seed:\n" + (GameData.Static.random != null ? GameData.Static.random.currentSeedString : "");
+				return "This playthrough's seed:\n" + currentSeedString;
 			}
 		}
 
@@ -429,6 +440,12 @@
             Action<string> openEmailAction = saveDataRef => {
                 string subject = "80 Days Feedback";
                 string body = " Version Number: " + GameData.Static.appVersionNumber.versionNumberString + "\n";
+                // Identifies the playthrough even when no save is uploaded; left out without a seed.
+                string seedString = currentSeedString;
+                if (!string.IsNullOrEmpty(seedString))
+                {
+                    body += " Seed: " + seedString + "\n";
+                }
                 if (saveDataRef != null)
                 {
                     // A null ref adds no line; after an upload the id or failure text follows the
